A cell that is already hidden when its row is loaded still takes up its full space. A hidden fixed-width cell leaves a blank area as wide as itself plus the gap to its right, and a hidden flexible cell keeps pushing the cells after it towards the right edge. Hiding the same cell after loading is meant to close that space. A row should look the same whether a cell is hidden before or after loading, and showing the cell later should bring its space back. The minimum width a row reports should stay as it is.

Load builds the constraints for every cell as if that cell were on screen. A fixed cell gets an equality constraint on its width with cell.Width as the constant, and a flexible cell gets a zero-width constraint that is switched off straight away with Active = false. Nothing in those lines asks whether the cell's native view is hidden. In AppKit a hidden view still takes part in Auto Layout, so a cell hidden before Load draws nothing but holds on to its room.

The comments describe the intended behaviour clearly enough. The zero-width constraint is there for the time when the flexible cell is hidden, and the gap constraint is kept on the previous cell so that hiding that cell closes the gap. Both rely on UICell.Visible being set once the constraints exist. If the property is set earlier, there is nothing to collapse yet, and Load then creates everything at full size. The same thing happens if a row is loaded a second time with a cell hidden in between, since the rebuilt constraints start from full size again.

Take a fixed cell 100 wide with left padding 0 and right padding 8, followed by a cell with left padding 0. If the first one is hidden before Load, its width constraint still has the constant 100 and horizontalPadding for the second cell is 8, so the second cell starts at 108 with blank space before it. With the collapse in place the width constant becomes 0 and the gap constant becomes 0, so the second cell starts at 0. With the first cell visible, both constants stay at 100 and 8.

The flexible case is worse to look at. Suppose the row is 300 wide, the first cell is flexible, hidden and has left padding 0, the gap is 8, and the last cell is 80 wide with right padding 8. Today RowRightConstraint is added as active and the zero-width constraint is off, so the last cell sits from 212 to 292 and the invisible cell fills 0 to 204. Once the hidden cell is collapsed, the last cell runs from 0 to 80, because nothing ties it to the right edge any more and the cell before it has no width and no gap.

I want this handled in one pass at the end of Load, in a private method called CollapseHiddenCells. The alternative is a condition at each place where a constraint is created. That works for a fixed width, but the gap to the right of a cell is only created when the next cell is laid out, and the right-edge constraint is only added after all the cells are in. The decision about one hidden cell would then be spread over three moments in a long method. A single pass that runs when everything is stored on the cells keeps the hidden state in one readable block.

Another option is to call the Visible setter on each cell again from Load. I do not like that: a setter may raise notifications or do other work, and Load would then cause visibility events for something that has not changed. Adjusting the stored constraints directly has no such side effect. I read the hidden state from NativeView.Hidden, which is the actual state of the AppKit view. UICell.Visible is most likely a thin wrapper over the same flag, but that should be checked in UICell before this goes in.

For a flexible cell the order of the two steps matters. RowRightConstraint has to be deactivated before the zero-width constraint is activated. If the zero width came on first, the chain of fixed cells would have to fill the whole row while the last one is still pinned to the right edge, and AppKit could report unsatisfiable constraints for that moment. Deactivating first means the two are never in force together.

Showing the cell again must still work. RightConstraintValue keeps receiving the full horizontalPadding, and the new pass touches only the constant of the constraint itself, so the original gap is still on record. For a fixed cell the constant of the stored WidthConstraint is the only thing that changes, and cell.Width is left alone. I expect UICell.Visible to restore from those values, as it has to do for a cell hidden after loading, though that also needs confirming there.

The last cell in a row is an edge case, because no following cell exists to store a gap constraint on it. RightConstraint is then probably null, so the pass checks for that before setting the constant. A row without a flexible cell never reaches the RowRightConstraint step, since that step is only for a cell whose Flexible is true, and for such a cell Load has just stored the constraint. An empty row gives an empty loop.

I am leaving GetMinimumWidth as it is. It sums padding and width over all cells whether hidden or not, and UIBox uses that number for its own width. Leaving hidden cells out would make a box narrower whenever a cell starts hidden, and it might then be too small once the cell is shown. In the first example, with a second cell 50 wide and right padding 8, the result is 166 today and stays 166. Since this could look like an oversight next to the new behaviour, I want a short comment there that says it is deliberate.

A few comments need to follow. The one on the zero-width constraint credits UICell.Visible alone with turning it on, which stops being true. The one on the gap should mention that the full value is kept and that an already hidden cell is collapsed later in Load. The description at the top of the file talks about visibility changes collapsing constraints afterwards, so it should cover cells that are hidden from the start.

Tests should hide a fixed cell before Load, lay the row out and check that the next cell's frame starts where the hidden one would have started. A second should do the same with a flexible cell and check that the following cell is no longer pulled to the right edge. The strongest check compares frames for hiding before and hiding after Load, which should be equal, and then shows the cell and expects the full width and gap back. A row with all cells visible should keep its frames, and GetMinimumWidth should give the same number in every case.

@@ -3,8 +3,10 @@
  * Load gives each cell its width and height constraints and chains each cell's left edge to the
  * previous cell's right edge. When the row has a flexible cell, Load also pins the last cell to
  * the row's right edge, so that the flexible cell absorbs the spare width. The constraints it
- * builds are stored on the cells and the row so that visibility changes can later collapse them,
- * and VisibilityChanged lets the owning box resize.
+ * builds are stored on the cells and the row so that visibility changes can later collapse them.
+ * Cells that are already hidden when Load runs are collapsed at the end of Load, so it does not
+ * matter whether a cell is hidden before or after loading. VisibilityChanged lets the owning box
+ * resize.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
 			// A flexible cell's Width is 0 unless set, so it adds only its padding. Example: a
 			// fixed 100-wide text field and a flexible one, each with right padding 8, need 100 +
 			// 8 + 8 = 116.
+			//
+			// Hidden cells are deliberately counted in full, although they take no space in the
+			// layout, so that there is room for them when they are shown later.
 			float rowWidth = 0;
 
 			foreach (UICell cell in cells)
@@ -120,8 +125,9 @@
 						throw new Exception("A single UIRow cannot contain more than 1 flexible cell");
 					}
 
-					// The zero-width constraint starts inactive; UICell.Visible turns it on only
-					// while the flexible cell is hidden.
+					// The zero-width constraint starts inactive and is on only while the flexible
+					// cell is hidden. CollapseHiddenCells turns it on for a cell that is hidden
+					// already; UICell.Visible handles later changes.
 					cell.WidthConstraint = NSLayoutConstraint.Create(cellView, NSLayoutAttribute.Width,
 						NSLayoutRelation.Equal, 1f, 0f);
 					
@@ -133,6 +139,8 @@
 				}
 				else
 				{
+					// Built at full width here; CollapseHiddenCells drops it to 0 for a cell that
+					// is hidden already.
 					cell.WidthConstraint = NSLayoutConstraint.Create(cellView, NSLayoutAttribute.Width,
 						NSLayoutRelation.Equal, 1f, cell.Width);
 
@@ -151,7 +159,9 @@
 					NSLayoutRelation.Equal, viewAbove, attributeAbove, 1f, horizontalPadding);
 
 				// The constraint is kept on the previous cell, so hiding that cell collapses the
-				// gap to its right.
+				// gap to its right. The full gap is kept next to it, so that it can be restored
+				// when the cell is shown. If the previous cell is hidden already,
+				// CollapseHiddenCells closes the gap at the end of Load.
 				if (cellAbove != null)
 				{
 					cellAbove.RightConstraintValue = horizontalPadding;
@@ -180,7 +190,45 @@
 				rowView.AddConstraint(flexibleCell.RowRightConstraint);
 			}
 
+			// Only now are all the constraints stored on the cells: a cell's right gap is built
+			// together with the next cell, and the row's right edge after the last one.
+			CollapseHiddenCells();
+
 			return rowView;
+		}
+
+		private void CollapseHiddenCells()
+		{
+			// Load builds every cell at its full size. A cell that was hidden before Load had no
+			// constraints to collapse at that time, so its width and the gap to its right are
+			// closed here. Example: a hidden 100-wide cell with a gap of 8 moves the next cell
+			// from 108 to 0.
+			foreach (UICell cell in cells)
+			{
+				if (!cell.NativeView.Hidden)
+				{
+					continue;
+				}
+
+				if (cell.Flexible)
+				{
+					// The stretch must go before the zero width comes on; together they would
+					// force the fixed cells to fill the whole row.
+					cell.RowRightConstraint.Active = false;
+					cell.WidthConstraint.Active = true;
+				}
+				else
+				{
+					cell.WidthConstraint.Constant = 0f;
+				}
+
+				// The last cell has no neighbour to its right, so it has no gap to close.
+				// RightConstraintValue is left alone, as it holds the gap to restore.
+				if (cell.RightConstraint != null)
+				{
+					cell.RightConstraint.Constant = 0f;
+				}
+			}
 		}
 	}
 }
